The help window shows its text at one fixed 12-point size, so a reader who finds it too small or too large has no way to change it. Only the window can be resized, and that does not help. The help window should let the reader enlarge or shrink the help text from the keyboard, within sensible limits, and restore the normal size. The common Ctrl with plus, Ctrl with minus and Ctrl with 0 keys should do this. The help text itself should mention these keys so readers can find out about them.

Today the form builds one multiline, read-only text box and gives it `new Font("Microsoft Sans Serif", 12F)` inside InitializeComponent. Nothing touches that font afterwards. The box is anchored on all four sides, so resizing the window gives the text more room but leaves the glyphs the same size. The help is long, ending with several dense paragraphs about the totals and the CSV format. A fixed 12-point size is a real obstacle for some readers, and the form offers no way around it.

I want the usual zoom keys. Ctrl with + or - steps the size, and Ctrl+0 brings back the default. I will catch these in an override of ProcessCmdKey on the form rather than in a KeyDown handler on the text box. Focus starts on the Close button (TabIndex 0), and the form's ProcessCmdKey sees command keys whichever child has focus, so zoom works without first clicking into the text. A KeyDown handler would also need KeyPreview set, and it would be easier to get wrong for the button.

I will not add visible zoom buttons or a size box. The tests find the help text with OfType<TextBox>().Single(), so a second text box such as a numeric entry would break them. Extra buttons would also upset the centred Close button, which has only a Bottom anchor and a layout that is described pixel by pixel. Keys keep the layout untouched.

The default size moves into a constant, DefaultTextSize, next to MinTextSize, MaxTextSize and TextSizeStep. InitializeComponent and Ctrl+0 then use the same value, and the limits sit in one place. I use 8 to 24 points in steps of 2. The default stays 12, so the form opens exactly as it does now. A SetTextSize helper clamps the requested size. If the clamped size equals the current one, it does nothing. Otherwise it builds a new font with the same family and style, assigns it, and disposes the previous one. Each step would otherwise leave a font for the finaliser, since the box owns fonts that only this form creates.

Several key cases need care. On a US layout, "+" on the main keyboard is Shift with =, so keyData arrives as Control|Shift|Oemplus. I therefore switch on keyData & Keys.KeyCode and ignore Shift. The keypad Add, Subtract and NumPad0 count as well. I require Control without Alt, because AltGr reports Control|Alt and on some layouts AltGr+0 or AltGr+- type ordinary characters. Any other key falls through to base.ProcessCmdKey, so Enter still presses the AcceptButton and Tab still moves focus. Handled keys return true so the text box does not also see them. Being read-only, it would do nothing with them anyway.

Some example values. At open the size is 12. Pressing Ctrl with + gives 14, and two more presses give 18. Holding it until 24 and pressing again leaves 24, with no new font created. From 12, three presses of Ctrl with - give 10, then 8, then a clamped 8 that is left alone. Ctrl+0 from any size gives 12. Under the present code each of these keys does nothing, and the size is always 12.

The help text should advertise the keys. Otherwise nobody will find them. I add a short section after the Rout line: a blank line, a "THIS WINDOW" heading and one sentence about the keys. This matches how the other sections are separated by an empty entry in HelpLines. The tests look for "Load from CSV file", "Units / Battery" and "Rout", and all three stay word for word. The Rout line only gains a trailing comma in the array, which does not change its text. The comments that describe the margins and the button position stay true, because no control moves.

A test should check that the text box font is 12 points when the form opens. It should check that stepping up past the limit stops at 24, that stepping down stops at 8, and that the reset returns to 12. Since ProcessCmdKey is protected, a test would probably send the keys to the open form or call it through a small subclass. Another useful check is that Enter still closes the dialog with DialogResult.OK, since the override must not swallow it.

@@ -22,6 +22,15 @@
         /// </summary>
         private TextBox txtHelp;
         private Button btnClose;
+
+        /// <summary>
+        /// Size in points of the help text at open and after Ctrl+0, and the limits and step of
+        /// Ctrl with + or -.
+        /// </summary>
+        private const float DefaultTextSize = 12F;
+        private const float MinTextSize = 8F;
+        private const float MaxTextSize = 24F;
+        private const float TextSizeStep = 2F;
 
         /// <summary>
         /// One entry per displayed line; an empty string gives the blank line between sections.
@@ -66,12 +75,53 @@
             "Reconnaissance: 2 for each light cavalry unit (1 when it is militia) and 1 for each medium cavalry unit.",
             "Initiative: the rating of the first command in the list, from 0 for Poor to 4 for Strategist, plus 1 for a reconnaissance of 4 or more and 1 more for 9 or more; from 260 points up, 6 or more and 13 or more.",
             "Units / Battery: the units divided by the artillery units, as a whole number; '-' without artillery.",
-            "Rout: the sum of each unit's cohesion (0.5 when small or below Line status, 1.5 when large, else 1) and of each command's rating less 2 (None 0, Poor 1 up to Strategist 5), a half rounded up, divided by 2."
+            "Rout: the sum of each unit's cohesion (0.5 when small or below Line status, 1.5 when large, else 1) and of each command's rating less 2 (None 0, Poor 1 up to Strategist 5), a half rounded up, divided by 2.",
+            "",
+            "THIS WINDOW",
+            "Ctrl and + makes this text larger, Ctrl and - makes it smaller, and Ctrl and 0 restores its size."
         };
 
         public HelpForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ctrl with + or - (main keyboard or keypad) steps the help text by TextSizeStep points
+        /// within MinTextSize and MaxTextSize; Ctrl+0 restores DefaultTextSize. Shift is ignored so
+        /// that Ctrl+Shift+= also enlarges; Alt (AltGr) is not taken. Other keys go on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & (Keys.Control | Keys.Alt)) == Keys.Control)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Oemplus:
+                    case Keys.Add:
+                        SetTextSize(txtHelp.Font.Size + TextSizeStep);
+                        return true;
+                    case Keys.OemMinus:
+                    case Keys.Subtract:
+                        SetTextSize(txtHelp.Font.Size - TextSizeStep);
+                        return true;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        SetTextSize(DefaultTextSize);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SetTextSize(float size)
+        {
+            size = Math.Max(MinTextSize, Math.Min(MaxTextSize, size));
+            if (size == txtHelp.Font.Size)
+                return;
+            Font oldFont = txtHelp.Font;
+            txtHelp.Font = new Font(oldFont.FontFamily, size, oldFont.Style);
+            oldFont.Dispose();
         }
 
         /// <summary>
@@ -89,7 +139,7 @@
             // txtHelp
             // 
             this.txtHelp.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtHelp.Font = new Font("Microsoft Sans Serif", 12F);
+            this.txtHelp.Font = new Font("Microsoft Sans Serif", DefaultTextSize);
             this.txtHelp.Location = new Point(12, 12);
             this.txtHelp.Multiline = true;
             this.txtHelp.Name = "txtHelp";
